When a creditor's data is incomplete, the creditor record fails with errors that help nobody. An empty creditor or GL master table gives a bare row-index failure when an event handler asks for the master record. A missing GL master row gives a null reference on the control account, and an empty rounding method gives a plain cast failure. None of them says which creditor is affected or what is missing. Raise these cases as data errors that name the creditor where one is known and state the problem. Complete records must behave as they do today.

Both MasterRecord getters take row 0 of CreditorTable and row 0 of GLMastTable without looking at the row counts. The comments beside them already state the requirement that each table holds at least one row, but nothing turns a breach of it into a useful error. The indexer of the row collection throws instead, and it knows only a position, not which table it belongs to in business terms or which creditor is being handled.

RoundingMethod has a similar weakness. Its getter unboxes the stored object straight to the enum, and its own comment admits that DBNull fails the cast. ControlAccount is the third case: it indexes myGLMastRow directly, so a record built with a null GL master row ends in a null reference. In all three the cause is bad or missing data, while the exception looks like a programming slip.

The event args are created around saving and deleting a creditor, and another set is created when a master column changes. The handlers are probably custom code written by someone other than the person looking at the failed save, so the message has to carry the account number and the missing piece by itself. That is my main reason for improving the text here and not leaving it to whoever catches the exception.

Since the two MasterRecord getters contain the same expression, I want the checks in one place. A static FromEntity on CreditorRecord fits, because it sits next to the constructor it calls and both getters can hand over the DBSetting and the entity. It checks the creditor table first, as there is no account number to report without that row, and then the GL master table. I considered passing a null GL row through when GLMastTable is empty, so that handlers which never touch ControlAccount would carry on. That would let a save go further with half a creditor, which is a change of behaviour and not a better error, so the getter still fails at the same point.

For the exception type I choose DataException from System.Data. It says that the data is at fault, and the file already works with that namespace. The cost is that code catching the index, cast or null reference exception by its exact type for these cases would no longer match. I think that is acceptable, since those types are accidents of the implementation, but it is worth a search for such handlers. For the rounding method the original InvalidCastException stays attached as the inner exception.

Take a creditor row with AccNo 400-A001 and an empty GLMastTable. Under the present lines MasterRecord evaluates Rows[0] on the empty table and throws an IndexOutOfRangeException that mentions only a row position. Under the new lines it throws a DataException reading "Creditor '400-A001' has no GL account row." If CreditorTable is the empty one, the text is "The creditor data holds no creditor row.", with no account number because there is none to give.

Now take the same creditor with DBNull in RoundingMethod. Today the getter throws an InvalidCastException with no hint of the column or the creditor. Afterwards it reports that Creditor '400-A001' has no valid rounding method, with an empty stored value of type DBNull. I include the type on purpose: a boxed short holding 1 also fails to unbox to an int-based enum, and a message showing only the value 1 would look perfectly valid and send the reader the wrong way.

I catch the failed cast instead of testing for int beforehand. A type test would need me to assume the enum's underlying type and could refuse something that unboxes today. With the catch, every value that reads successfully now still reads the same, including an integer that matches no enum member. Judging such integers is a separate question, and the setter stays as it is.

Building the message must not fail in its turn. Reading AccNo from a deleted DataRow in the normal way throws, and a delete is one of the moments when these records are requested. DescribeCreditor therefore asks the row whether it has a default version, falls back to the original version, and settles for a phrase about a creditor without an account number if neither exists or the value is blank. ControlAccount uses the same description through GetGLMastRow, for both reading and writing, which covers records constructed directly with a null GL row.

Tests should pin down both MasterRecord getters with each table empty in turn, checking the exception type and that the account number appears once a creditor row exists. A deleted creditor row with no GL row should still produce the number from its original version. RoundingMethod needs a DBNull case with its inner exception, plus -1, 0 and 1 reading back unchanged. ControlAccount needs a null GL row for get and set, and a normal row to show that ParentAccNo is still read and written.

@@ -46,6 +46,41 @@
             myDecimalSetting = Settings.DecimalSetting.GetOrCreate(myDBSetting);
         }
 
+        /// <summary>
+        /// Wraps row 0 of both entity tables, and says what is missing when either one is empty.
+        /// </summary>
+        internal static CreditorRecord FromEntity(DBSetting dbSetting, CreditorEntity creditor)
+        {
+            if (creditor.CreditorTable.Rows.Count == 0)
+                throw new DataException("The creditor data holds no creditor row.");
+
+            DataRow row = creditor.CreditorTable.Rows[0];
+            if (creditor.GLMastTable.Rows.Count == 0)
+                throw new DataException(DescribeCreditor(row) + " has no GL account row.");
+            return new CreditorRecord(dbSetting, row, creditor.GLMastTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Names the creditor for an error message. A deleted row has only its original version
+        /// left, so that one is read when there is no default version.
+        /// </summary>
+        private static string DescribeCreditor(DataRow row)
+        {
+            object accNo = DBNull.Value;
+            if (row.HasVersion(DataRowVersion.Default))
+                accNo = row["AccNo"];
+            else if (row.HasVersion(DataRowVersion.Original))
+                accNo = row["AccNo", DataRowVersion.Original];
+            return accNo.ToString().Trim().Length > 0 ? "Creditor '" + accNo + "'" : "A creditor without an account number";
+        }
+
+        private DataRow GetGLMastRow()
+        {
+            if (myGLMastRow == null)
+                throw new DataException(DescribeCreditor(myRow) + " has no GL account row, so its control account is not available.");
+            return myGLMastRow;
+        }
+
 		#region Property's Code
 		/// <summary>
 		/// Each property in this region follows one pattern: read the column through a
@@ -390,8 +425,8 @@
 		{	
 			// Reads and writes ParentAccNo on the GL master row, not the creditor row, so this is
 			// the one property that needs a non-null glMastRow.
-			get { return CYDETOR.Data.Convert.ToDBString(myGLMastRow["ParentAccNo"]); }
-			set { myGLMastRow["ParentAccNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+			get { return CYDETOR.Data.Convert.ToDBString(GetGLMastRow()["ParentAccNo"]); }
+			set { GetGLMastRow()["ParentAccNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
 		}
 
 		public CYDETOR.Data.DBString ContactInfo
@@ -461,9 +496,21 @@
 
 		public DefaultDocumentRoundingMethod RoundingMethod
 		{	
-			// Casts the stored object straight to the enum. The column must therefore hold a
-			// non-null value of the enum's underlying type; a DBNull value would fail the cast.
-			get { return (DefaultDocumentRoundingMethod) myRow["RoundingMethod"]; }
+			get
+			{
+				object method = myRow["RoundingMethod"];
+				try
+				{
+					return (DefaultDocumentRoundingMethod) method;
+				}
+				catch (InvalidCastException ex)
+				{
+					// DBNull, or a value that is not of the enum's underlying type. The type is
+					// reported too, because the value alone can look valid.
+					throw new DataException(DescribeCreditor(myRow) + " has no valid rounding method (stored value '"
+						+ method + "', type " + method.GetType().Name + ").", ex);
+				}
+			}
 			// Stored as an int. The rounding lookup below offers the integers -1, 0 and 1 as its
 			// values.
 			set { myRow["RoundingMethod"] = (int) value; }
@@ -495,9 +542,9 @@
 		{
 			get 
 			{
-                // Creates a new CreditorRecord on every call over row 0 of each table, so both
-                // CreditorTable and GLMastTable must hold at least one row.
-                return new CreditorRecord(myDBSetting, myCreditor.CreditorTable.Rows[0], myCreditor.GLMastTable.Rows[0]); 
+                // Creates a new CreditorRecord on every call over row 0 of each table. An empty
+                // CreditorTable or GLMastTable is reported as a DataException.
+                return CreditorRecord.FromEntity(myDBSetting, myCreditor);
 			}
 		}
 	}
@@ -593,9 +640,9 @@
 		
 		public CreditorRecord MasterRecord
 		{	
-			// Needs at least one row in each table, for the same reason as
+			// Needs at least one row in each table, and reports an empty one in the same way as
 			// CreditorEventArgs.MasterRecord.
-			get { return new CreditorRecord(myDBSetting, myCreditor.CreditorTable.Rows[0], myCreditor.GLMastTable.Rows[0]); }
+			get { return CreditorRecord.FromEntity(myDBSetting, myCreditor); }
 		}
 	}
 
